Boolean, Byte, Int16, Single and String columns can only be read with a default through an exact cast. When a provider stores the value as a neighbouring type, such as a flag kept as Int16 or a small number returned as Int32, the read throws InvalidCastException even though the value is perfectly usable. Callers should be able to read these five types by column name or by ordinal with conversion, following the To convention the header already describes, and still get their default for DBNull. The existing exact reads must keep behaving as they do, and the comments should describe the choice.

The need shows in the Boolean reader. Its comment says outright that the read is an unboxing cast and that a column stored as a number, for example Int16 or Byte, throws InvalidCastException instead of being read as a Boolean. That is an honest description of a limitation, but it leaves the caller nowhere to go: the Boolean region ends right after the ordinal overload that does the same cast.

The Byte, Int16, Single and String regions have the same shape at their end. Each ordinal overload tests IsDBNull, returns the default if the column is null, and otherwise casts the raw value directly to the wanted type. After that comes the end of the region. The header, meanwhile, speaks of To variants that go through Convert and accept any convertible value, so the convention for tolerant reading exists; these five types simply do not take part in it.

This matters because the type a data reader hands back is chosen by the provider and the column definition, not by the code that reads it. A flag may be declared as a small integer, a computed column may widen to Int32, and a floating column may arrive as Double where the program wants Single. In every such case the value is meaningful, yet the caller has to bypass the helper and repeat the null test by hand next to its own Convert call.

I could change the casts themselves to go through Convert. That would be smaller, but it would alter what the existing Get methods promise. The strict cast reveals a mismatch between schema and code, and some callers probably rely on that failure, or at least on never having a value silently rounded. Separate To methods keep the strict and the tolerant read apart and let each call site say which one it wants.

So I add ToBooleanWithDefault, ToByteWithDefault, ToInt16WithDefault, ToSingleWithDefault and ToStringWithDefault, each as a pair: one overload by column name and one by ordinal. The name overload resolves the ordinal once with GetOrdinal and uses it for both the null test and the read. An unknown column name therefore still fails in GetOrdinal and is not disguised as a default. Parameter order and names match the neighbouring readers, so switching a call from Get to To is a change of method name only.

Take a flag column whose raw value is an Int16 of 1, read with a default of false. Under the present cast to Boolean, the boxed Int16 cannot be unboxed as a Boolean and InvalidCastException is thrown. With ToBooleanWithDefault, Convert.ToBoolean treats any non-zero number as true and the caller gets true; an Int16 of 0 gives false. A DBNull in the same column gives the supplied false through either method, because the null test comes first in both.

Boolean text needs a word of warning. Convert.ToBoolean accepts "True" and "False" regardless of case, but a string "1" raises FormatException, even though the number 1 converts happily. I leave that as Convert defines it and do not invent a list of accepted words, and I put the rule in a comment beside the conversion because it is the result most likely to surprise someone.

The second example is a Byte read over an Int32 column. A raw Int32 of 7 makes the present cast to Byte throw, while ToByteWithDefault returns 7. A raw value of 300 does not fit, and Convert.ToByte throws OverflowException for it. I want that: returning the default would make corrupt or misjudged data look like a missing value, and the default in the helpers for these five types stands for DBNull only. The same reasoning covers Int16, where 40000 stored as Int32 also overflows.

Conversion to the integer types also rounds. A Double of 2.5 converted to Int16 gives 2 and 3.5 gives 4, since Convert sends halves to the even neighbour. That is acceptable for a method whose purpose is conversion, but it is a good reason to keep it out of the Get methods, and the Int16 comment states it.

Single behaves a little differently from the integers. A Double or Decimal is narrowed, so precision beyond what a Single holds is lost, and a Double too large for the range becomes infinity with no exception. An Int32 of 3 simply comes back as 3. I do not add a range check of my own, because the methods are meant to be a thin layer over Convert, but the comment mentions the infinity case since it breaks the pattern that out-of-range values throw.

For String, the direct cast fails on a numeric column, whereas Convert.ToString turns an Int32 of 42 into "42". Numbers with fractions and dates are formatted with the current culture, so a Double of 2.5 can become "2,5" on some machines. I considered forcing the invariant culture, but the Convert calls that take a single argument also read text with the current culture, and having one member of the family differ would be harder to remember. A byte array has no useful text form here and yields its type name, which is worth a comment as well.

Two existing comments change with the code. The header now says that every type also has To variants and when to prefer them, which makes it a usable guide to choosing between the two families. The Boolean comment keeps its warning about the cast and adds the name of the method that does accept numbers, because the person reading that warning is probably the one who has just met the exception.

Nothing in the existing methods' behaviour moves. The casts stay as they are, no signature changes, and the new names carry the To prefix, so a current call to a Get method binds as before. No new import is needed either, since Convert belongs to the System namespace that the built-in types come from.

A test should use a small in-memory table and its reader. It should pin down, for each of the five types, that both overloads return the default on DBNull, return a value already of the right type unchanged, and convert one neighbouring type: Int16 1 to true, Int32 7 to a Byte and to an Int16, Double 2.5 to a Single, Int32 42 to "42". It should also check that 300 read as a Byte throws OverflowException, that the string "1" read as a Boolean throws FormatException, and that GetBooleanWithDefault over an Int16 column still throws InvalidCastException, so that the strict read stays strict.

@@ -2,8 +2,9 @@
  * Adds IDataReader extension methods that read one column of the current row and return a
  * caller-given default when that column holds DBNull. Each type has two overloads: by column name,
  * resolved once with GetOrdinal, or by ordinal. The Get variants unbox the raw value with a direct
- * cast, so the stored type must match exactly. The To variants go through Convert and accept any
- * convertible value. The FromString variant parses trimmed text.
+ * cast, so the stored type must match exactly. Every type also has To variants, which go through
+ * Convert and accept any convertible value; use those when the provider's column type may differ
+ * from the wanted one. The FromString variant parses trimmed text.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 			}
 
 			// This is an unboxing cast, so a column stored as a number, for example Int16 or Byte,
-			// throws InvalidCastException here instead of being read as a Boolean.
+			// throws InvalidCastException here instead of being read as a Boolean. Use
+			// ToBooleanWithDefault for such columns.
 			return (Boolean)dr[ordinal];
 		}
 
@@ -42,6 +44,30 @@
 			return (Boolean)dr[columnOrdinal];
 		}
 
+		public static Boolean ToBooleanWithDefault(this IDataReader dr, string columnName, Boolean defaultValue)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+
+			if (dr.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+
+			// Any non-zero number gives true and zero gives false. Text must be "True" or "False",
+			// in any letter case; a string "1" throws FormatException.
+			return Convert.ToBoolean(dr[ordinal]);
+		}
+
+		public static Boolean ToBooleanWithDefault(this IDataReader dr, int columnOrdinal, Boolean defaultValue)
+		{
+			if (dr.IsDBNull(columnOrdinal))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToBoolean(dr[columnOrdinal]);
+		}
+
 		#endregion
 
 		#region Byte Get helpers
@@ -66,6 +92,30 @@
 			}
 
 			return (Byte)dr[columnOrdinal];
+		}
+
+		public static Byte ToByteWithDefault(this IDataReader dr, string columnName, Byte defaultValue)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+
+			if (dr.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+
+			// An Int32 7 gives 7. A value that does not fit, such as -1 or 300, throws
+			// OverflowException instead of wrapping or yielding the default.
+			return Convert.ToByte(dr[ordinal]);
+		}
+
+		public static Byte ToByteWithDefault(this IDataReader dr, int columnOrdinal, Byte defaultValue)
+		{
+			if (dr.IsDBNull(columnOrdinal))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToByte(dr[columnOrdinal]);
 		}
 
 		#endregion
@@ -94,6 +144,30 @@
 			}
 
 			return (Int16)dr[columnOrdinal];
+		}
+
+		public static Int16 ToInt16WithDefault(this IDataReader dr, string columnName, Int16 defaultValue)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+
+			if (dr.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+
+			// A Byte, or an Int32 that fits, is accepted; 40000 throws OverflowException. Fractions
+			// round to the nearest integer, with halves going to the even one.
+			return Convert.ToInt16(dr[ordinal]);
+		}
+
+		public static Int16 ToInt16WithDefault(this IDataReader dr, int columnOrdinal, Int16 defaultValue)
+		{
+			if (dr.IsDBNull(columnOrdinal))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToInt16(dr[columnOrdinal]);
 		}
 
 		#endregion
@@ -173,6 +247,30 @@
 			return (Single)dr[columnOrdinal];
 		}
 
+		public static Single ToSingleWithDefault(this IDataReader dr, string columnName, Single defaultValue)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+
+			if (dr.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+
+			// A Double or Decimal is narrowed, so digits beyond Single precision are lost. A Double
+			// too large for Single becomes infinity rather than throwing.
+			return Convert.ToSingle(dr[ordinal]);
+		}
+
+		public static Single ToSingleWithDefault(this IDataReader dr, int columnOrdinal, Single defaultValue)
+		{
+			if (dr.IsDBNull(columnOrdinal))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToSingle(dr[columnOrdinal]);
+		}
+
 		#endregion
 
 		#region Double Get helpers
@@ -249,6 +347,30 @@
 			}
 
 			return (String)dr[columnOrdinal];
+		}
+
+		public static String ToStringWithDefault(this IDataReader dr, string columnName, String defaultValue)
+		{
+			int ordinal = dr.GetOrdinal(columnName);
+
+			if (dr.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+
+			// Numbers and dates are formatted with the current culture, so a Double 2.5 may come
+			// back as "2,5". A byte array gives only its type name.
+			return Convert.ToString(dr[ordinal]);
+		}
+
+		public static String ToStringWithDefault(this IDataReader dr, int columnOrdinal, String defaultValue)
+		{
+			if (dr.IsDBNull(columnOrdinal))
+			{
+				return defaultValue;
+			}
+
+			return Convert.ToString(dr[columnOrdinal]);
 		}
 
 		#endregion
